In the anchor tie's data initialisation, three distances and three forces each restate their own data type next to their symbol. That repetition makes a mismatched type easy to introduce and hard to spot. State each shared type once, with every value keeping its current symbol and type.

InitDataMembers sets up eight Data values, each through a full call to DataHelper.GetInitializedData with the current value, a symbol and an EnumDataType. Only Raideur and Angle have a type of their own. The head level, LongueurUtile and LongueurScellement all spell out DistanceCote, while Precontrainte, EffortMinimal and EffortMaximal all spell out Effort. The fact that the three distances share one type, and the three forces another, is therefore written three times over, and nothing ties the copies together.

I give each of the two families a small private helper that fixes the type and takes only the value and its symbol. A single helper taking the type as well would merely rename the existing call, and a table of symbols with setters would need delegates for eight assignments, which is heavier than what it replaces. Raideur and Angle keep their direct calls, since a helper used once removes no repetition. The helpers are static because this initialisation runs during construction and should not lean on instance state.

The results stay the same. For a new tie, LongueurUtile is null, and today the call receives null, "Lu" and EnumDataType.DistanceCote; through InitDistance it receives exactly those three arguments. EffortMaximal likewise still arrives with "Fmax" and EnumDataType.Effort. A value that already exists is still handed over as the first argument, so whatever GetInitializedData does with it is unaffected. The order of the eight assignments does not move either.

Two details need care. The head level must still go through _niveauApplication and not the virtual property, as the comment there explains, so I pass and assign the field. InitDataMembers also stays protected and virtual with the same signature, because ActionTirantScelle3D overrides it; private helpers add nothing that a subclass could override by accident. A useful test builds a tie and pins the symbol and data type of all eight values, since swapping InitDistance and InitEffort would still compile.

@@ -45,14 +45,14 @@
         {
             // Uses the backing field, not the virtual NiveauApplication property, so an overridden
             // accessor is bypassed during initialization.
-            _niveauApplication = DataHelper.GetInitializedData(_niveauApplication, "z", EnumDataType.DistanceCote);
+            _niveauApplication = InitDistance(_niveauApplication, "z");
             Raideur = DataHelper.GetInitializedData(Raideur, "K", EnumDataType.Raideur);
-            Precontrainte = DataHelper.GetInitializedData(Precontrainte, "P", EnumDataType.Effort);
+            Precontrainte = InitEffort(Precontrainte, "P");
             Angle = DataHelper.GetInitializedData(Angle, "α", EnumDataType.Angle);
-            LongueurUtile = DataHelper.GetInitializedData(LongueurUtile, "Lu", EnumDataType.DistanceCote);
-            LongueurScellement = DataHelper.GetInitializedData(LongueurScellement, "Ls", EnumDataType.DistanceCote);
-            EffortMinimal = DataHelper.GetInitializedData(EffortMinimal, "Fmin", EnumDataType.Effort);
-            EffortMaximal = DataHelper.GetInitializedData(EffortMaximal, "Fmax", EnumDataType.Effort);
+            LongueurUtile = InitDistance(LongueurUtile, "Lu");
+            LongueurScellement = InitDistance(LongueurScellement, "Ls");
+            EffortMinimal = InitEffort(EffortMinimal, "Fmin");
+            EffortMaximal = InitEffort(EffortMaximal, "Fmax");
         }
 
         public Data Raideur { get; set; }
@@ -71,6 +71,16 @@
         public bool ChangePrecontrainte { get; set; }
 
         public AssistantTirant AssistantTirantv2 { get; set; }
+
+        private static Data InitDistance(Data donnee, string symbole)
+        {
+            return DataHelper.GetInitializedData(donnee, symbole, EnumDataType.DistanceCote);
+        }
+
+        private static Data InitEffort(Data donnee, string symbole)
+        {
+            return DataHelper.GetInitializedData(donnee, symbole, EnumDataType.Effort);
+        }
 
         public override bool CheckIntegrity()
         {
